When saving pressure settings clashes with a paired float device, the confirmation names only the kind of alarm, such as "High depth alarm". That device has two floats, so users cannot tell which would lose its alarm. The confirmation should say which float each listed alarm belongs to.

UpdateGatewayPressure reads an alarm type for each of the two floats, f1Alarm from index 0 and f2Alarm from index 1, and then joins the two with an "or" before adding to alarmMessage. After that test, the text is the fixed "High depth alarm" or "High High depth alarm", so the knowledge of which float matched is lost. With HighEnable on, f1Alarm = 1 and f2Alarm = 0 give "High depth alarm", and f1Alarm = 0 and f2Alarm = 1 give exactly the same words, though a different float is affected. The text presumably goes into the confirmation that precedes switching the float alarms off, so the user is agreeing to something only half described.

The float belongs next to each alarm name. A single sentence about affected floats at the end would be shorter, but it would be ambiguous when the floats hold different types. With f1Alarm = 1, f2Alarm = 2 and both pressure alarms enabled, the present text is "High depth alarm, High High depth alarm"; the new one is "High depth alarm (Float 1), High High depth alarm (Float 2)". When both floats are type 1, it becomes "High depth alarm (Float 1 and Float 2)". Both alarm kinds need the same wording, so I put it in one small private helper, GetFloatNames, which takes the two comparison results.

The helper is only reached when at least one float matches, because both calls sit inside the existing "or" tests. It therefore needs no case for neither float, and its summary says so. The conditions themselves stay as they are, and alarmMessage still remains null when nothing clashes, so whether there is a clash is decided exactly as before. The comment that says the message is built the same way as in UpdateGatewayFloat stops being quite true and has to mention the float names. That method describes alarms on the pressure device, where there is probably no such ambiguity, so I leave its wording alone.

The form calls UpdateGatewayPressure without arguments, and that signature does not move; the only thing a user notices is the longer text. A test should pin down each float alone, both floats on the same type, and the two floats on different types, including the comma between the entries. It should also check that a float of type 1 with HighEnable off still adds nothing.

@@ -224,6 +224,20 @@
     #endregion
     #region Pressure
 
+    /// <summary>
+    /// Names the floats whose alarm clashes, for the prompt in UpdateGatewayPressure. At least one
+    /// of the two flags must be true.
+    /// </summary>
+    private static string GetFloatNames(bool float1Clashes, bool float2Clashes)
+    {
+      if (float1Clashes && float2Clashes)
+      {
+        return "Float 1 and Float 2";
+      }
+
+      return float1Clashes ? "Float 1" : "Float 2";
+    }
+
     private void UpdateGatewayPressure()
     {
       // The local name hides the device field, which is why the next lookups go through
@@ -241,8 +255,9 @@
         short f1Alarm = gatewayFloat.get_AlarmType(0);
         short f2Alarm = gatewayFloat.get_AlarmType(1);
 
-        // Builds the message the same way as UpdateGatewayFloat, but it checks the enable flags on
-        // the control rather than on the stored pressure device.
+        // Builds the message much like UpdateGatewayFloat, but it checks the enable flags on the
+        // control rather than on the stored pressure device, and it names the float or floats that
+        // hold each clashing alarm.
         string alarmMessage = null;
 
         // High Alarm
@@ -250,7 +265,8 @@
         {
           if (pressureParameters.HighEnable)
           {
-            alarmMessage += "High depth alarm";
+            alarmMessage += String.Format("High depth alarm ({0})",
+                GetFloatNames(f1Alarm == 1, f2Alarm == 1));
           }
         }
 
@@ -264,7 +280,8 @@
               alarmMessage += ", ";
             }
 
-            alarmMessage += "High High depth alarm";
+            alarmMessage += String.Format("High High depth alarm ({0})",
+                GetFloatNames(f1Alarm == 2, f2Alarm == 2));
           }
         }
 
